The body of the IsPerCommandSession stored procedure is hard to follow. Fetching the session's first argument, failing when there is none, and deciding the flag are tangled together in deeply nested blocks with uneven indentation. Please simplify it so that the lookup and the decision can be read separately. Results and exceptions must stay exactly as they are for every session.

Today the procedure opens the connection, sets firstArg to an empty string, and then goes through a command block, a reader block and an if/else before it has a value to test. The flag is computed after the reader closes but still inside the command block, and the closing braces no longer line up with what they close. The actual rule, that a session is per-command when its first argument lacks commandSessionIdentifier, is one line buried under the plumbing that fetches the argument.

The empty string is also misleading. It looks like a fallback for a session without arguments, yet it can never reach the Contains check: either the row is read and firstArg is overwritten, or the else branch throws. Moving the read into a private helper, ReadFirstArgument, removes the need for that placeholder, because the helper either returns the value or throws. Inside it, testing for the missing row first lets the normal path run straight down to the return, and stacking the two using statements saves a level of nesting.

I considered ExecuteScalar, which would drop the reader altogether. It signals a missing row with null and a NULL column with DBNull, so the two cases would have to be told apart by inspecting the returned object. Keeping rdr.Read() states the missing-row case directly and leaves data access as it is. Flattening everything in place would also work, but the rule would still sit inside the reader code. The helper takes the open connection and the SQL text, so the procedure keeps charge of both, and it takes sessionId only for the exception message.

Results do not move. If the first argument is "ls -l", which I take not to contain the identifier, the present lines copy it into firstArg and set perCommand to true; the new lines return it from the helper and set true as well. If the argument contains the identifier, both give false. If there is no row, both throw an Exception whose text is "Cannot find Argument for session :" followed by the session's GUID, and perCommand is not assigned. A NULL Arg still arrives as DBNull and fails on the string cast, so I keep the comment about that beside the cast. An empty Arg is still a real value and gives true. The only trace of the change is one more frame in the stack of those exceptions.

The reader and the command are now both disposed before the flag is computed, where previously the command was still open at that point; the check only touches a string, so this has no effect on the outcome. The SqlProcedure name and the parameters stay put, and a private static method should not matter to whatever registers the procedure, though that is probably worth confirming with a deployment build. Tests should pin down four cases: an argument with the identifier, one without it, a session with no row including the message text, and a NULL Arg.

@@ -58,6 +58,22 @@
             public bool PerCommand;
         }
 
+        // Returns the argument value selected by sql. A missing row ends the procedure with an
+        // exception that carries the session ID.
+        private static string ReadFirstArgument(SqlConnection connection, string sql, Guid sessionId)
+        {
+            using (var cmd = CreateCommand(connection, sql))
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                if (!rdr.Read())
+                {
+                    throw new Exception(string.Format("Cannot find Argument for session :{0}", sessionId));
+                }
+                // The cast expects a string; a NULL Arg comes back as DBNull and makes the cast throw.
+                return (string) rdr[0];
+            }
+        }
+
         [SqlProcedure(Name = "IsPerCommandSession")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, out bool perCommand)
@@ -74,30 +90,9 @@
             using (SqlConnection localConnection = new SqlConnection(connectionString))
             {
                 localConnection.Open();
-                string firstArg = "";
-               
-                    using (var cmd = CreateCommand(localConnection, sql))
-                    {
-                        using (SqlDataReader rdr = cmd.ExecuteReader())
-                        {
-                            if (rdr.Read())
-                            {
-                                // The cast expects a string; a NULL Arg comes back as DBNull and
-                                // makes the cast throw.
-                                firstArg = (string) rdr[0];
-                            }
-                            else
-                            {
-                                // A missing row ends the procedure with this exception, which
-                                // carries the session ID, and perCommand is never assigned on this
-                                // path.
-                                throw new Exception(string.Format("Cannot find Argument for session :{0}", sessionId));
-                            }
-                        }
-                        perCommand = !(firstArg.Contains(commandSessionIdentifier));
-                    }
-
-                }
+                string firstArg = ReadFirstArgument(localConnection, sql, sessionId);
+                perCommand = !firstArg.Contains(commandSessionIdentifier);
             }
+        }
     }
 }
